A shop button is disabled at start whenever its item name appears in any of the owned swords, shields or staves lists. It never considers which kind of item the button sells. A sword and a staff that share a name therefore block each other: owning one greys out the other's button in the shop. Each button should be able to say what kind of item it sells, so that only the matching list is checked. It should also be wired to a single buy action that follows that setting. Buttons that say nothing about their kind must keep working exactly as they do today.

Today `Start` does its work only when `Controls2_0._Controls.isMultiplayer` is false. It then runs three independent `Contains(Name)` checks against `Inventory._Inventory.Swords`, `Shields` and `Staves`, and any hit sets the button's `interactable` to false. The component has no idea which of the three lists it belongs to. That knowledge lives only in which of `BuySword`, `BuyStaff` or `BuyShield` the button is wired to. The store setup code passes the buy behaviour in as an `Action<Equipment>`, so the category is decided by the caller and never stored on the component.

That is the cause of the cross-category problem. Say `Staves` contains "Oak" and `Swords` does not, and a sword button has `Name` "Oak". In single player, `Start` finds "Oak" in `Staves` and disables the sword button, even though the player has never bought that sword. The names are free-form strings, so nothing stops two categories from reusing one.

I want the component to carry its own category. I will add a small nested enum with the values `Any`, `Sword`, `Shield` and `Staff`, plus a public `Kind` field that defaults to `Any`. `Any` is first, so it is value zero. Existing scene objects that serialize this component then deserialize to `Any`, and objects created by the store setup code also start at `Any` unless they assign it. Both keep today's behaviour of checking all three lists. Only buttons that opt in get the narrower check. I prefer this to guessing the category from the button's click listener, which is fragile. I also prefer it to changing the three `Buy*` methods, whose names callers depend on.

The ownership test moves into a private `IsOwned` helper built on a switch over `Kind`. For `Sword`, `Shield` and `Staff` it checks the matching list only. The default branch ORs the three `Contains` calls, which gives the same result as the three separate ifs did. `Start` keeps its single-player guard and its tab-indented style, and disables the button when `IsOwned()` is true. In multiplayer nothing is checked, exactly as now.

Since the component now knows its category, I will also add a parameterless `Buy()` that dispatches to `BuySword`, `BuyShield` or `BuyStaff` from `Kind`. A button can then be wired to one method in the inspector, and the category is set in one place instead of being implied twice. With `Kind` at `Any`, there is no list to add to, so `Buy()` does nothing. I would rather leave the purchase undone than guess a list and charge money for it. The existing methods are untouched, so the money check (money strictly greater than price), the bookkeeping, the sort and the save order all stay the same for every caller.

Working the example through the new lines: with `Staves` holding "Oak" and an "Oak" button whose `Kind` is `Sword`, `IsOwned` checks only `Swords`, returns false, and the button stays interactable. With the same data and `Kind` left at `Any`, the default branch finds "Oak" in `Staves` and the button is disabled, matching today. If `Kind` is `Staff`, the button is disabled because the staff really is owned.

Beyond the code, the header comment at the top of the class needs attention. It says `Start` disables the button when `Name` is in any of the lists, and that the three buy methods differ only in which list and save call they use. Both statements become incomplete, so I will rewrite it to describe `Kind` and `Buy`. Nothing else in the class needs to move. The store setup code keeps compiling, because it only calls `Add<Equipment>` and passes actions that call the existing methods.

A test should pin down several cases. With `Kind` at `Any`, a name present in any one list disables the button. With a specific `Kind`, a name present only in another list leaves it enabled. With a specific `Kind`, a name present in the matching list disables it. In multiplayer the button stays enabled regardless. `Buy()` with `Kind` set to `Sword` should change money and `Swords` exactly as `BuySword()` does, and with `Kind` at `Any` it should leave money and all three lists untouched.

@@ -1,8 +1,9 @@
 /*
  * Backs a shop button for one weapon or shield: Start disables it in single player when Name
- * already appears in any owned swords, shields or staves list, and each Buy method charges the
+ * already appears in an owned list. With Kind left at Any it checks the swords, shields and
+ * staves lists; with Kind set it checks only the matching list. Each Buy method charges the
  * price, records Name in its list, disables the button and saves. The three Buy methods differ
- * only in which list and which save call they use.
+ * only in which list and which save call they use; Buy picks one of them from Kind.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,19 +13,39 @@
     public float DamageMod, ManaMod, DefenseMod;
     public string Name;
     public long price;
+    public enum EquipmentKind { Any, Sword, Shield, Staff }
+    // Which owned list this item belongs to; Any keeps checking all three lists.
+    public EquipmentKind Kind = EquipmentKind.Any;
     void Start()
     {
 		if (!Controls2_0._Controls.isMultiplayer) {
-			if (Inventory._Inventory.Swords.Contains (Name)) {
-				GetComponent<Button> ().interactable = false;
-			}
-			if (Inventory._Inventory.Shields.Contains (Name)) {
-				GetComponent<Button> ().interactable = false;
-			}
-			if (Inventory._Inventory.Staves.Contains (Name)) {
+			if (IsOwned ()) {
 				GetComponent<Button> ().interactable = false;
 			}
 		}
+    }
+    bool IsOwned()
+    {
+        switch (Kind)
+        {
+            case EquipmentKind.Sword: return Inventory._Inventory.Swords.Contains(Name);
+            case EquipmentKind.Shield: return Inventory._Inventory.Shields.Contains(Name);
+            case EquipmentKind.Staff: return Inventory._Inventory.Staves.Contains(Name);
+            default:
+                return Inventory._Inventory.Swords.Contains(Name)
+                    || Inventory._Inventory.Shields.Contains(Name)
+                    || Inventory._Inventory.Staves.Contains(Name);
+        }
+    }
+    // Buys through the method matching Kind; with Kind left at Any nothing is bought.
+    public void Buy()
+    {
+        switch (Kind)
+        {
+            case EquipmentKind.Sword: BuySword(); break;
+            case EquipmentKind.Shield: BuyShield(); break;
+            case EquipmentKind.Staff: BuyStaff(); break;
+        }
     }
     public void BuySword()
     {
